Floating texts in the world become unreadable or vanish when many arrive together. Two texts posted at the same spot within a moment are drawn almost on top of each other, and once all fifty slots are busy a new text is lost without a trace. Texts that share a spot should stay legible, with the newest at its usual place and earlier ones moved up out of its way. When the pool is full, a new text should replace the one showing longest, unless every text has been up for less than a second.

A floating text starts at a fixed point: the projected position plus 2.5 units for a character, or plus 1 unit for a tile. Nothing on the way in asks whether another text is already there. The note gets its position, its age is set to zero, and from then on it rises at 0.4 units per second. Two posts to one spot are therefore only as far apart as the time between them allows.

The second weakness sits in FindFreeIngameNotificationSlot. It walks the pool, returns the first idle note and otherwise returns null. Both AddFloatingIngameNotification overloads take null to mean that there is nothing to do, so the fifty-first text simply never appears. The newest information is what gets lost, while a text that has been up for most of its five seconds keeps its place.

The overlap is easy to picture with numbers. Say a tile's start height comes out at 3.0 and a second text arrives half a second after the first. The first has risen to 3.2, the second starts at 3.0, and the gap is 0.2 units. If both arrive in the same frame the gap is zero, and since they rise at the same speed they stay merged for as long as both show. The map editor posts a cost text at the tile under the mouse on placing a prefab, so quick repeated placement on one tile is a natural way to get there.

I want the new text to appear at once and where it always has, because its position is what ties it to the character or tile. So the earlier texts have to give way. With a line height of 0.5, the first text in that example moves from 3.2 to 3.5 and the new one sits at 3.0. If a third arrives another half second later, the two have risen to 3.7 and 3.2; the lower goes to 3.5, the upper to 4.0, and the third starts at 3.0.

The alternative I considered is a waiting line, where a text is held back until its spot is clear. It avoids the small jump, but a text would then show up late, and for a character it would appear where that character stood some time ago. It would also need a second collection that has to be emptied whenever the notifications are cleared. Moving what is already on the map needs no state beyond the notes themselves.

Starting the new text above the old ones is another option, and a simpler one. I reject it because a busy spot would push each new text further away from what it describes, and the order would read upside down: the oldest lowest, the newest on top.

The lifting has to work from the bottom up. MakeRoomAbove collects the notes in the same column, sorts them by height and keeps a running lowest free height. Each note below that height is raised to it, and the height then grows by one line. The first note that is already high enough ends the loop, because nothing above it is affected by the new arrival. A first text that has had 1.5 seconds to rise is at 3.6, which is above 3.5, so it is not touched.

Ties need a rule, since List.Sort does not promise to keep equal items in order. Two notes can share a height without having pushed each other, if they are each close to the new one but not to one another. I compare ages in that case and keep the younger one lower, which matches the order everywhere else.

What counts as one column is a judgement. A note belongs to it when it is not idle, is on the same floor, lies less than 0.25 units away horizontally and is at or above the new start height. A text below the start is left alone, because lifting it would make it leap over the new one. The narrow width is meant to catch the same tile or a character who has barely moved, without disturbing neighbouring tiles; whether 0.25 is safely less than the projected distance between neighbours still has to be checked against the projection.

For the full pool I reuse the note with the greatest age, since that one has had the most time to be read. Taking it unconditionally has a bad side, though. In a burst of sixty posts in one frame every age is zero, so the search would settle on the same first slot each time and each late post would wipe out the one before it. A minimum of one second on screen prevents that, and it also keeps a text from being cut off before anyone can read it.

So null remains a possible answer, and the checks in the two overloads keep their meaning. With fifty busy slots whose oldest age is 4.2, a post gets null today and is lost; it will get that slot and be shown. With fifty busy slots that are all 0.3 seconds old, the answer is null before and after. The comment in the character overload and the one on the pool both describe the old rule, so they have to change with it.

The order of the calls matters a little. SetNotification overwrites the reused note before MakeRoomAbove runs, so the replaced text is no longer counted in any column. The new note itself would match its own column test, and so it is skipped by reference. The renderer reads text, colour, floor and idle state from the notes, and it probably reads the position each frame as well, given that the texts move; a lifted or reused note should then need nothing from it.

Two limits are acceptable to me. Many posts to one spot in a single frame build a tall stack, ten of them reaching 4.5 units above the start, and I prefer that to an unreadable pile. Spacing is also only arranged when a text arrives. If character texts stand still during a pause while tile texts keep rising, one could still drift through the other, which is worth a look in the game. The list allocated per post is small and posts are far rarer than frames.

Tests should pin the heights and the slot choice. Three posts to one tile in a row should leave notes at the start height, half a unit above and one unit above, with the newest lowest. A note already more than half a unit up should keep its height, and so should one on another floor. With the pool full, a post should replace the oldest note once that note has reached one second, and change nothing when all of them are younger.

@@ -40,6 +40,18 @@
 			m_age = 0.0f;
 			m_idle = false;
 		}
+
+		/// <summary>
+		/// Checks whether this notification is showing in the same column of text as another one,
+		/// at the same height or further up.
+		/// </summary>
+		public bool IsInColumnAbove(IngameNotification other)
+		{
+			return !m_idle
+				&& m_floorIndex == other.m_floorIndex
+				&& Mathf.Abs(m_worldPosition.x - other.m_worldPosition.x) < NotificationManager.NOTIFICATION_COLUMN_WIDTH
+				&& m_worldPosition.y >= other.m_worldPosition.y;
+		}
 		
 		/// <summary>
 		/// Age and height both grow by updateCount times deltaTime, and the text rises 0.4 units
@@ -104,8 +116,23 @@
 		//------------------------------------------------------------
 		public const int NOTIFICATION_COUNT = 50;
 		/// <summary>
-		/// This is a fixed pool of 50 slots; when every slot is busy, new floating texts are
-		/// dropped.
+		/// Vertical distance kept between floating texts of one column, in world units. Texts rise
+		/// 0.4 units per second, so a text clears this distance by itself in 1.25 seconds.
+		/// </summary>
+		public const float NOTIFICATION_LINE_HEIGHT = 0.5f;
+		/// <summary>
+		/// Floating texts that are horizontally closer than this belong to one column.
+		/// </summary>
+		public const float NOTIFICATION_COLUMN_WIDTH = 0.25f;
+		/// <summary>
+		/// Seconds, out of the usual five, that a floating text must have been showing before a
+		/// new text may take its slot.
+		/// </summary>
+		public const float NOTIFICATION_MIN_SHOW_TIME = 1.0f;
+		/// <summary>
+		/// This is a fixed pool of 50 slots. When every slot is busy, a new floating text takes
+		/// the slot of the one showing longest; it is dropped only if all of them have been
+		/// showing for less than NOTIFICATION_MIN_SHOW_TIME.
 		/// </summary>
 		public IngameNotification[] m_ingameNotifications;
 		
@@ -374,7 +401,8 @@
 		                                          string text,
 		                                          Color color)
 		{
-			// Returns silently without showing anything when the pool is full.
+			// Returns silently without showing anything when the pool is full of texts that have
+			// only just appeared.
 			IngameNotification note = FindFreeIngameNotificationSlot();
 			if (note != null)
 			{
@@ -393,6 +421,7 @@
 					character.GetComponent<WalkComponent>().GetFloorIndex(),
 					color, 
 					false);
+				MakeRoomAbove(note);
 			}
 		} // AddFloatingIngameNotification()
 
@@ -417,13 +446,16 @@
 					Hospital.Instance.m_currentFloorIndex,
 					color, 
 					true);
+				MakeRoomAbove(note);
 			}
 		} // AddFloatingIngameNotification()
 		
 		// helper method
-		// find free ingame notification slot
+		// find free ingame notification slot, or the longest showing one if all are busy
 		private IngameNotification FindFreeIngameNotificationSlot()
 		{
+			IngameNotification oldest = null;
+
 			// Returns the first idle slot, so lower slots are reused first.
 			foreach (IngameNotification note in m_ingameNotifications)
 			{
@@ -431,10 +463,58 @@
 				{
 					return note;
 				}
-			}
-			
+
+				if (oldest == null || note.m_age > oldest.m_age)
+				{
+					oldest = note;
+				}
+			}
+			
+			// Without the minimum time, a burst of posts would keep overwriting the same slot.
+			if (oldest.m_age >= NOTIFICATION_MIN_SHOW_TIME)
+			{
+				return oldest;
+			}
+
 			return null;
 		} // FindFreeIngameNotificationSlot()
+
+		/// <summary>
+		/// Lifts the notifications that a new one would overlap, so that the new one
+		/// can start at its usual position and the older ones stay readable above it.
+		/// </summary>
+		/// <param name="newNote">Notification that was just set.</param>
+		private void MakeRoomAbove(IngameNotification newNote)
+		{
+			List<IngameNotification> column = new List<IngameNotification>();
+			foreach (IngameNotification note in m_ingameNotifications)
+			{
+				if (note != newNote && note.IsInColumnAbove(newNote))
+				{
+					column.Add(note);
+				}
+			}
+
+			// Lowest first; at the same height the younger notification stays lower.
+			column.Sort((a, b) =>
+			{
+				int order = a.m_worldPosition.y.CompareTo(b.m_worldPosition.y);
+				return order != 0 ? order : a.m_age.CompareTo(b.m_age);
+			});
+
+			float lowestFreeY = newNote.m_worldPosition.y + NOTIFICATION_LINE_HEIGHT;
+			foreach (IngameNotification note in column)
+			{
+				if (note.m_worldPosition.y >= lowestFreeY)
+				{
+					// This one is high enough already, so nothing further up has to move.
+					break;
+				}
+
+				note.m_worldPosition.y = lowestFreeY;
+				lowestFreeY += NOTIFICATION_LINE_HEIGHT;
+			}
+		} // MakeRoomAbove()
 
 		/// <summary>
 		/// Clears all ingame notifications.
